When one workout earns several bonuses, their dialogs open one after another and nothing tells the player how many are still to come. Show each dialog's place and the total in its title when there is more than one. A single bonus keeps its plain title.

DispAchievementIfNecessary walks the values of BonusType, and every earned bonus gets its own dialog. The bDisp flag holds the loop until the close callback clears it, so the dialogs come strictly one at a time in enum order. The title is just btype.ToBonusTitle(), which carries no hint of a sequence. A player who closes the first dialog cannot tell whether another follows, and the second one can look like the first failing to close.

The total has to be known before the first dialog opens, but the loop only discovers bonuses as it reaches them. I therefore count the earned ones in a short pass over the same enum, using resultData.IsBonus, and leave the display loop and its waiting alone. Collecting the earned types into a list and iterating over that would also work, but it means rewriting the loop for no visible gain. I put the position in the title rather than the text, because the text is a localised format string filled with the player's full name, and digits with a slash need no new translation. The title goes in as an argument to string.Format, so any braces it might contain are harmless.

Suppose two bonuses are earned, with titles A and B. Today the dialogs are headed "A" and "B"; afterwards they read "A (1/2)" and "B (2/2)". With only one bonus, titled A, the heading is "A" both before and after, since the suffix applies only when the count is above one. With none, the count is zero and no title is built.

A test should pin down those three cases, and also that the numbers follow the order of the dialogs rather than the enum value: if the earned bonuses are the first and third enum members, the second dialog still says 2/2. The longer title probably fits the dialog's label, but that still has to be checked with the longest localised title.

@@ -165,6 +165,18 @@
 	}
 	
 	private IEnumerator DispAchievementIfNecessary( WorkoutResultData resultData ){
+		// The earned bonuses are counted before the first dialog opens, so that every title can
+		// show the total.
+		int bonusNum = 0;
+		foreach( WorkoutResultData.BonusType type in Enum.GetValues( typeof(WorkoutResultData.BonusType ))){
+			if( resultData.IsBonus( type ) ){
+				bonusNum++;
+			}
+		}
+		
+		// Position of the current dialog among the earned bonuses, starting from 1.
+		int dispNo = 0;
+		
 		// Each earned bonus sets bDisp, and the dialog's close callback clears it. The loop waits
 		// on it, so dialogs open one at a time in the order of the BonusType enum.
 		bool bDisp = false;
@@ -177,6 +189,12 @@
 			
 			PELDETRO.OwnerVersus.Workout.WorkoutResultData.BonusType btype = type;
 			string title = btype.ToBonusTitle();
+			dispNo++;
+			// With several bonuses the title also tells which one this is, for example "(1/2)".
+			if( bonusNum > 1 ){
+				title = string.Format( "{0} ({1}/{2})", title, dispNo, bonusNum );
+			}
+			
 			// The bonus text is a format string whose {0} is filled with the base player's full
 			// name.
 			string text = string.Format( btype.ToBonusText(), resultData.BasePlayer.FullName );
